The import-center list can only be narrowed by a complete, correctly ordered time range. If only a start time is given, the end time is used as it stands, so a zero end yields a range that matches nothing. If only an end time is given, it is ignored and every record comes back. A start later than the end also returns nothing.

Either end of the load-time range should work on its own, and reversed bounds should still find the records between them. That lets the screen offer "since" and "until" searches. Searches that give both bounds in order must return exactly what they return today, and the status filter must keep working with every time case.

Today GetImportRecords decides on the time filter from StartTime alone. When StartTime is positive it writes `where (\`loadtime\` between S and E)` and takes EndTime exactly as given. When StartTime is not positive it falls back to `where 1 = 1` and never looks at EndTime. The status check then appends `And \`status\` = 'n'` unless the filter is AllStatus. The finished text goes into the `{0}` of `SELECT * FROM import_record {0}`.

That leaves three gaps, all in the time handling. First, with StartTime 100 and EndTime 0 (an end the user never set), the clause is `where (\`loadtime\` between 100 and 0)`. BETWEEN needs the lower value first, so this matches no rows, and the caller gets an empty success instead of everything loaded since 100. Second, with StartTime 0 and EndTime 200, the else branch fires, EndTime is dropped, and the result is the whole table rather than the records up to 200. Third, with StartTime 200 and EndTime 100, the clause is `between 200 and 100`, which again matches nothing, though the user plainly meant the span between those two moments.

What I want is for each bound to count on its own. A positive StartTime sets a lower bound and a positive EndTime sets an upper bound. When both are set the range is used, with the two swapped if they arrive in the wrong order. When neither is set there is no time filter. I use "positive" as the test for "set" on both ends because the code already treats StartTime that way. Keeping the same rule for EndTime means a zero or negative value still means "not given", which fits how an unset numeric field would arrive.

To keep the status logic untouched, I start strwhere as `where 1 = 1` in every case and append the time condition with `And`, the same way the status clause is appended. The existing comment on the status block says that code 2 alone gives `where 1 = 1 And \`status\` = '2'`, and that stays true because the base text is now always `where 1 = 1`. The old comment explaining the always-true else branch goes away with that branch. Its point is now made once, where strwhere is initialised.

For the time condition itself there are four cases. If both bounds are set I keep BETWEEN, so an in-order search produces the same row set as today. If only the start is set I use `\`loadtime\` >= S`, and if only the end is set I use `\`loadtime\` <= E`. BETWEEN is inclusive on both ends, so these one-sided comparisons are inclusive too, and a record loaded exactly at a bound is found whether the other bound is given or not.

For the swap I copy parameter.StartTime and parameter.EndTime into locals declared with var. That way I don't have to commit to their exact numeric type, and the parameter object the caller handed in is not changed. The swap happens only when both are set and start is greater than end. Swapping when only one is set would turn an unset zero into a real bound. Equal bounds are not swapped and give `between 100 and 100`, which still finds records loaded exactly then. The swap assumes both properties have the same type. They are compared and formatted side by side today, so that is probably the case, but it is worth confirming when the code compiles.

I considered moving the where-building into a separate helper that returns the condition text. But it would need parameter types for the two times, and I would rather not pin those from this file. The logic is short enough to sit where the old block was. I also considered treating a missing end as "now" via dao.ServerDate. That would need the DAO before the try block and would mix time units I cannot confirm. An open-ended comparison says the same thing without assuming what loadtime is measured in.

Here are the concrete texts. With StartTime 100 and EndTime 200, the present code gives `where (\`loadtime\` between 100 and 200)`. The new code gives `where 1 = 1 And (\`loadtime\` between 100 and 200)`, which selects the same rows. With StartTime 100, EndTime 0 and status code 2, the present code gives `where (\`loadtime\` between 100 and 0) And \`status\` = '2'` and finds nothing. The new code gives `where 1 = 1 And (\`loadtime\` >= 100) And \`status\` = '2'`.

With StartTime 0 and EndTime 200, the present code gives `where 1 = 1`. The new code gives `where 1 = 1 And (\`loadtime\` <= 200)`. With StartTime 200 and EndTime 100, the present code gives `between 200 and 100`. The new code gives `where 1 = 1 And (\`loadtime\` between 100 and 200)`. With both at zero and AllStatus, both versions give `where 1 = 1`.

A caller will notice three differences. A lone end time now filters instead of being ignored. A lone start time now returns records instead of an empty list. Reversed bounds now return the records between them. Callers that already pass a proper, ordered range see no change in their results. The only other known caller in the program uses CreateImportRecord, which this work does not touch.

The rest of GetImportRecords stays as it is. The SELECT template, the status clause, the row-to-ImportRecordVO copy, the success flag that starts true, and the catch that turns exceptions into ResultFail all keep their current behaviour. The header comment at the top of the file describes the time range only as optional, so I'll reword it to say each end may be given alone. The XML doc on GetImportRecords gains a short remarks line with the same rule, so someone building the search form knows what a zero bound means.

A test should pin down the generated where text, or better the returned rows against a small fixture table, for each case. That covers both bounds in order, both reversed, equal bounds, start only, end only, and neither, each with and without a status filter. The boundary rows matter most. A record whose loadtime equals the lower or the upper bound has to be included in every case that uses that bound, because the old BETWEEN was inclusive and the one-sided comparisons must match it.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes import-center records through ImportRecordDao and wraps each outcome in a
- * Result. GetImportRecords builds a SELECT over import_record from an optional time range and an
- * optional status filter, then copies each returned row into an ImportRecordVO. CreateImportRecord
+ * Result. GetImportRecords builds a SELECT over import_record from an optional time range, whose
+ * start and end may each be given alone, and an optional status filter, then copies each returned
+ * row into an ImportRecordVO. CreateImportRecord
  * maps a view object to an ImportRecord entity. It stamps the id, the times and the user from
  * dao.ServerDate and the global user id, then saves the entity. Each method opens its own DAO in a
  * using block and turns any exception into ResultFail with the exception message.
@@ -29,6 +30,12 @@
         /// <summary>
         /// 获取导入中心所有记录
         /// </summary>
+        /// <remarks>
+        /// StartTime 与 EndTime 各自大于 0 时生效，可以只给其中一个；
+        /// 两者都给出且起始晚于结束时自动交换，边界值包含在结果中。
+        /// </remarks>
+        /// <summary>
+        /// </summary>
         /// <param name="parameter"></param>
         /// <returns></returns>
         public static Result<IEnumerable<ImportRecordVO>> GetImportRecords(SearchImportRecordParameter parameter)
@@ -41,21 +48,39 @@
             };
 
             string sql = @"SELECT * FROM import_record {0}";
-            string strwhere = string.Empty;
+            // The always-true base lets every condition below be appended with And, whichever of
+            // them are set.
+            string strwhere = "where 1 = 1";
 
-            // A positive StartTime turns on the time filter, and EndTime is used exactly as given.
-            // For StartTime 100 and EndTime 200 the clause becomes where (`loadtime` between 100
-            // and 200).
-            if (parameter.StartTime > 0)
+            // Each end of the loadtime range is optional: a positive StartTime sets the lower bound
+            // and a positive EndTime sets the upper bound, both inclusive. With both set, reversed
+            // bounds are swapped first, so StartTime 200 and EndTime 100 give where 1 = 1 And
+            // (`loadtime` between 100 and 200). StartTime 100 alone gives where 1 = 1 And
+            // (`loadtime` >= 100); EndTime 200 alone gives where 1 = 1 And (`loadtime` <= 200).
+            // Neither set leaves the time unfiltered.
+            var startTime = parameter.StartTime;
+            var endTime = parameter.EndTime;
+            bool hasStartTime = startTime > 0;
+            bool hasEndTime = endTime > 0;
+
+            if (hasStartTime && hasEndTime)
             {
-               
-                strwhere = string.Format("where (`loadtime` between {0} and {1})",parameter.StartTime, parameter.EndTime);
+                if (startTime > endTime)
+                {
+                    var swap = startTime;
+                    startTime = endTime;
+                    endTime = swap;
+                }
+
+                strwhere = string.Format("{0} And (`loadtime` between {1} and {2})", strwhere, startTime, endTime);
             }
-            else 
+            else if (hasStartTime)
             {
-                // This always-true condition lets the status clause below be appended with And
-                // whether or not a time range was set.
-                strwhere = "where 1 = 1";
+                strwhere = string.Format("{0} And (`loadtime` >= {1})", strwhere, startTime);
+            }
+            else if (hasEndTime)
+            {
+                strwhere = string.Format("{0} And (`loadtime` <= {1})", strwhere, endTime);
             }
 
             // AllStatus leaves the status unfiltered; any other value adds its integer code. Code
